Reading solution records into an array can only sort by recursion pass, and only in ascending order. Records that share a pass come back in no fixed order, because the source table is a Hashtable. A viewer can therefore show the same data in a different order from one read to the next.

Callers should be able to ask for descending pass order, or for records grouped by case and then by pass. Every sorted order should break ties the same way every time. Callers that build an array themselves should get the same ordering rules. Existing calls must keep working.

Today the array overload of Read fills a SolutionInfo array from the values of the Hashtable that the other Read overload builds. When sortByRecursionPass is true, it copies each item's RecursionPass into a parallel int array and calls Array.Sort with those keys and the items. That orders the items by pass ascending, and nothing else. The comment beside the sort already admits that items with equal passes keep no guaranteed relative order.

The cause is easy to see. The array is filled in Hashtable order, which is not specified, and Array.Sort is not a stable sort. Two records with the same pass can arrive in any order and stay in any order. Nothing else in the key array could separate them. Any view built on this array is therefore not reproducible. The only sort on offer is also a single direction on a single field. The program probably cares about the latest pass, since it picks out a latest record by RecursionPass elsewhere. That makes descending order a natural request, and so is grouping by case.

I want a small set of named orders and one comparer that implements all of them with full tie-breaking. A new enum, SolutionInfoSortOrder, has four values. None keeps the current unsorted behaviour. RecursionPass gives ascending pass order. RecursionPassDescending gives the latest pass first. CaseThenRecursionPass groups by CaseID with passes ascending inside each case. A new class, SolutionInfoComparer, implements the non-generic IComparer from System.Collections, which the file already imports. The file has no generics anywhere, so staying with IComparer and Array.Sort(Array, IComparer) matches its style.

The parallel-key approach the code uses now does not extend well. It can only express one integer key. To break ties I would have to pack several fields into one number or run several passes over an unstable sort, and neither is clean. A comparer handles every field directly. It also makes the int[] scratch array unnecessary, so the sorting path becomes a single Array.Sort call.

Tie-breaking is where determinism comes from, so it needs care. After the primary keys, each order falls back to MipState and then SolutionID. For RecursionPass and RecursionPassDescending, CaseID comes right after the pass. For CaseThenRecursionPass, RecursionPass is the second key. SolutionID deserves a remark here. Equals and GetHashCode on SolutionInfo leave it out on purpose, but for ordering it is a perfectly good discriminator. Sorting by it does not touch equality or hashing.

QualityInfoKey records can agree on all four integers and still differ in model, period, recursed pool or recursed quality. To order those, I give QualityInfoKey a public CompareKeyStrings method. It compares the four strings in that order with String.CompareOrdinal. CompareOrdinal accepts nulls and puts a null before any other string. That matters because GetHashCode on this class already throws on a null string field, and I do not want sorting to add a second failure of that kind. Keeping the string comparison inside QualityInfoKey means the comparer does not need to know the field layout.

The comparer must stay consistent when it sees a mix of plain SolutionInfo records and QualityInfoKey records. If one side were a key and the other not, and I returned 0, transitivity could break. Say a plain record counts equal to two keys that are not equal to each other. Array.Sort does not promise sensible results with such a comparer. So when all integers match, a plain record sorts before a QualityInfoKey, two plain records compare equal, and two keys fall through to CompareKeyStrings. DistributionInfo and other subclasses have their own fields that this file cannot reach. For those, ties past the integer keys still keep no guaranteed order, and the enum's comment says so honestly. Null entries sort first, so the comparer never dereferences null. The None order returns 0 for any pair, but the sorting helper never sorts with None anyway.

On the data source, I add an overload Read(ref Array, SolutionInfoSortOrder). It does what the old array overload did: read the Hashtable, return false without assigning the array if that fails, copy the values into a SolutionInfo array, and sort. The old Read(ref Array, bool) stays with the same signature and delegates, mapping true to RecursionPass and false to None, so existing callers compile and behave as before apart from the tie order. A literal such as false cannot match the enum overload, so overload resolution does not shift for existing calls. The sort itself lives in a public static SortSolutionInfos method. Code that builds SolutionInfo arrays by hand, tests for example, can then apply exactly the same ordering without going through a database read.

Here is an example. Take three plain records, written as (case, pass): (5,2), (4,2) and (4,1), all with MipState 0. With the old lines and the flag set, the result starts with (4,1) and then holds (5,2) and (4,2) in whatever order the Hashtable and the unstable sort produce. That order can differ between runs. With the new lines, RecursionPass always gives (4,1), (4,2), (5,2). RecursionPassDescending gives (4,2), (5,2), (4,1), because passes run from high to low and case breaks the tie ascending. CaseThenRecursionPass gives (4,1), (4,2), (5,2).

A second example checks that the documented behaviour holds. Passes [3,1,2] on distinct cases reorder to passes 1, 2, 3 under both the old and new lines, which is what the existing comment promises. Under RecursionPassDescending they come out 3, 2, 1. For two QualityInfoKey records that match on case, pass, MIP state and solution ID, with models "A" and "B", the one with "A" now always comes first. Before, their order was unspecified.

Error behaviour stays as it was. A failed Read still returns false and leaves the caller's array variable untouched, because the assignment happens only after a successful read. The Hashtable overload is not changed at all, so its connection handling and its replacement of the caller's table stay as they are. If a value in the table were not a SolutionInfo, the copy into the typed array would fail before any sorting, as it already does today.

Some comments become false and must be mended. The file header says the array overload can sort by recursion pass. It should now mention the other orders and the fixed tie-breaking. The comment near the sort about equal passes keeping no guaranteed order goes away with the parallel key array. Its [3,1,2] example moves into the description of the new orders. The summary on the bool overload also needs to say that ties are now broken as the RecursionPass order describes.

A test should pin several things down. Equal passes come back in case order. RecursionPassDescending reverses the passes but keeps case ascending within a tie. CaseThenRecursionPass groups cases. Mixed plain and QualityInfoKey records with identical integers put the plain one first. Two keys that differ only in model order by model ordinally, with a null model first. SortSolutionInfos with None leaves the array untouched. Array rows are already built by hand as SolutionInfo arrays in the tests, so these cases can call the static helper directly without a database.

I considered a descending variant of the case grouping, and I considered letting callers pass their own IComparer. Both widen the surface without a clear need. The four orders cover the ordering the code already offers plus the two views the surrounding program most plausibly wants. Callers who need something unusual can still sort the returned array themselves.

@@ -2,9 +2,10 @@
  * Defines key types for solution records and an abstract data source that runs a subclass's query
  * over an OleDb connection and gathers the rows into a Hashtable. Read opens the connection when
  * it is closed, replaces the caller's table, passes each row to FillHashtable until that returns
- * false, and then closes the connection. The array overload copies the table's values and can sort
- * them by recursion pass. SolutionInfo and QualityInfoKey override Equals and GetHashCode
- * together, so that equal records hash alike.
+ * false, and then closes the connection. The array overloads copy the table's values and can sort
+ * them by recursion pass in either direction, or by case and then pass, breaking ties the same way
+ * on every read. SolutionInfo and QualityInfoKey override Equals and GetHashCode together, so that
+ * equal records hash alike.
  */
 using System;
 using System.Data.OleDb;
@@ -23,6 +24,20 @@
 		Model, 
 		DistributionStream, 
 		DistributionDest 
+	};
+
+	/// <summary>
+	/// Order of the array that SolutionInfoDataSrc.Read hands back. Every order other than None
+	/// breaks ties on the remaining of case ID and recursion pass, then MIP state, then solution
+	/// ID, and for QualityInfoKey records on their key strings. Ties between records of other
+	/// subclasses past those fields keep no guaranteed relative order.
+	/// </summary>
+	public enum SolutionInfoSortOrder
+	{
+		None,
+		RecursionPass,
+		RecursionPassDescending,
+		CaseThenRecursionPass
 	};
 
 	#region selected SolutionInfoDataSrcs and SolutionInfos
@@ -140,6 +155,23 @@
 		public string RecursedQuality
 		{
 			get{return recursedQuality;}
+		}
+
+		/// <summary>
+		/// Orders two keys by model, period, recursed pool and recursed quality, comparing the
+		/// strings ordinally. A null string sorts before any other. Only the string fields take
+		/// part; case, pass, MIP state and solution ID are left to the caller.
+		/// </summary>
+		public int CompareKeyStrings(QualityInfoKey other)
+		{
+			int result = String.CompareOrdinal(model, other.Model);
+			if (result == 0)
+				result = String.CompareOrdinal(period, other.Period);
+			if (result == 0)
+				result = String.CompareOrdinal(recursedPool, other.RecursedPool);
+			if (result == 0)
+				result = String.CompareOrdinal(recursedQuality, other.RecursedQuality);
+			return result;
 		}
 		
 		public override int GetHashCode()
@@ -164,6 +196,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Orders SolutionInfo records by a SolutionInfoSortOrder. Null entries come first. When all
+	/// integer fields match, a plain SolutionInfo comes before a QualityInfoKey, and two
+	/// QualityInfoKey records are ordered by their key strings.
+	/// </summary>
+	public class SolutionInfoComparer : IComparer
+	{
+		private SolutionInfoSortOrder order;
+
+		public SolutionInfoComparer(SolutionInfoSortOrder order)
+		{
+			this.order = order;
+		}
+
+		public SolutionInfoSortOrder Order
+		{
+			get {return order;}
+		}
+
+		public int Compare(object x, object y)
+		{
+			if (x == null)
+				return (y == null) ? 0 : -1;
+			if (y == null)
+				return 1;
+
+			SolutionInfo a = (SolutionInfo)x;
+			SolutionInfo b = (SolutionInfo)y;
+
+			int result;
+			switch (order)
+			{
+				case SolutionInfoSortOrder.RecursionPass:
+					result = a.RecursionPass.CompareTo(b.RecursionPass);
+					if (result == 0)
+						result = a.CaseID.CompareTo(b.CaseID);
+					break;
+				case SolutionInfoSortOrder.RecursionPassDescending:
+					result = b.RecursionPass.CompareTo(a.RecursionPass);
+					if (result == 0)
+						result = a.CaseID.CompareTo(b.CaseID);
+					break;
+				case SolutionInfoSortOrder.CaseThenRecursionPass:
+					result = a.CaseID.CompareTo(b.CaseID);
+					if (result == 0)
+						result = a.RecursionPass.CompareTo(b.RecursionPass);
+					break;
+				default:
+					return 0;
+			}
+
+			if (result == 0)
+				result = a.MipState.CompareTo(b.MipState);
+			if (result == 0)
+				result = a.SolutionID.CompareTo(b.SolutionID);
+			if (result != 0)
+				return result;
+
+			QualityInfoKey qa = a as QualityInfoKey;
+			QualityInfoKey qb = b as QualityInfoKey;
+			if (qa == null)
+				return (qb == null) ? 0 : -1;
+			if (qb == null)
+				return 1;
+			return qa.CompareKeyStrings(qb);
+		}
+	}
+
 	public abstract class SolutionInfoDataSrc : AbstractDataSrc
 	{
 		protected string filterString;
@@ -232,33 +332,45 @@
 		}
 
 		/// <summary>
+		/// When Read fails, this returns false and leaves solutionInfoArray unassigned. With
+		/// sortByRecursionPass set, items come back in ascending pass order with ties broken as
+		/// SolutionInfoSortOrder.RecursionPass describes; otherwise they are left unsorted.
+		/// </summary>
+		public bool Read(ref Array solutionInfoArray, bool sortByRecursionPass)
+		{
+			return Read(ref solutionInfoArray, sortByRecursionPass ?
+				SolutionInfoSortOrder.RecursionPass : SolutionInfoSortOrder.None);
+		}
+
+		/// <summary>
 		/// When Read fails, this returns false and leaves solutionInfoArray unassigned.
 		/// </summary>
-		public bool Read(ref Array solutionInfoArray, bool sortByRecursionPass)
+		public bool Read(ref Array solutionInfoArray, SolutionInfoSortOrder sortOrder)
 		{
 			Hashtable solutionInfos = null;
-			if (Read(ref solutionInfos))
-			{
-				// Values come out in Hashtable order, which is not specified. Sorting is the only
-				// way to get a defined order.
-				solutionInfoArray = new SolutionInfo[solutionInfos.Count];
-				solutionInfos.Values.CopyTo(solutionInfoArray, 0);
-				if (!sortByRecursionPass) 
-					return true;
-
-				int[] tempRecursionPath = new int[solutionInfoArray.Length];
-				for (int i = 0; i < solutionInfoArray.Length; i++)
-					tempRecursionPath[i] = ((SolutionInfo)solutionInfoArray.GetValue(i)).RecursionPass;
-
-				// Sorts the array using the parallel pass numbers as keys. For example, passes
-				// [3,1,2] reorder the items to passes 1, 2, 3. Items with equal passes keep no
-				// guaranteed relative order.
-				Array.Sort(tempRecursionPath, solutionInfoArray);
-
-				return true;
-			}
-
-			return false;
+			if (!Read(ref solutionInfos))
+				return false;
+
+			// Values come out in Hashtable order, which is not specified. Sorting is the only
+			// way to get a defined order.
+			solutionInfoArray = new SolutionInfo[solutionInfos.Count];
+			solutionInfos.Values.CopyTo(solutionInfoArray, 0);
+			SortSolutionInfos(solutionInfoArray, sortOrder);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Sorts an array of SolutionInfo records in place. For example, passes [3,1,2] reorder
+		/// to passes 1, 2, 3 under RecursionPass and to 3, 2, 1 under RecursionPassDescending.
+		/// None leaves the array as it is.
+		/// </summary>
+		public static void SortSolutionInfos(Array solutionInfoArray, SolutionInfoSortOrder sortOrder)
+		{
+			if (sortOrder == SolutionInfoSortOrder.None)
+				return;
+
+			Array.Sort(solutionInfoArray, new SolutionInfoComparer(sortOrder));
 		}
 	}
 
